Replication always copies right up to the end of the interval the synchronizer reports. That end follows the clock, so it can include footage so recent that the source may still be writing it. Whoever sets up a replication archive needs to be able to say how long footage must have settled before it is copied, and the interval should then end that much earlier. If nothing in the interval is old enough, synchronization should stay off even when it is due. A negative duration must be rejected. Archives created without this setting must behave exactly as they do today.

`Synchronize` reads `MinStartTime` and `MaxEndTime` from `_synchronizationParamProvider`, writes both into `_replicationIntervalSource`, and passes `IsSyncDue` straight to `ChangeSynchronizableStateVideo`. `GetVideoSynchronizationSource` builds the `SyncWindow` from the same two properties. In neither place can anything adjust the end of the interval, and the constructor accepts only the channel, the writer, the archive type and the scheduler.

That matters because the synchronizer computes the bounds from the current clock, as the comment in `Synchronize` says. When the end lies close to now, the last stretch of the interval covers footage that the source has probably only just recorded and may not have finished storing. Copying it at that moment risks a ragged tail in the replica. How long footage needs to settle depends on the installation, so it should be an option and not a constant.

I could put the delay into `ReplicationSynchronizer`, since that is where the bounds come from. But the archive is the object that turns those bounds into a `SyncWindow` and decides whether synchronization is switched on, and the delay affects both. Keeping it here also leaves the meaning of the synchronizer's properties alone for any other reader. Delaying only the due flag would not help, because a later run would again reach up to its own fresh end.

The archive manager constructs this class with four arguments, and that call has to keep compiling and behaving as it does. So I keep the four-argument constructor and let it chain to a new one that takes a `TimeSpan settleDelay`, passing `TimeSpan.Zero`. I prefer this to an optional parameter because the existing constructor signature stays in place. The new constructor throws `ArgumentOutOfRangeException` for a negative value, since that would push the end of the interval past what the synchronizer allows. The check comes before `ReplicationServerInfo` is created, so a bad argument is reported as such.

The trimming rule is needed in two places: when the window is created, and whenever its bounds are refreshed. If only `Synchronize` applied it, the `SyncWindow` handed out by `GetVideoSynchronizationSource` would carry the untrimmed end until the first refresh. I therefore put the rule in one private method, `ApplyWindowBounds`, which both methods call. It reads the two bounds, trims the end, writes them in the present order, start first, and returns whether any settled footage remains.

Take a start of 10:00, an end of 12:00 and a delay of five minutes. Today the window is 10:00 to 12:00, and `ChangeSynchronizableStateVideo` receives whatever `IsSyncDue` says. With the delay the window becomes 10:00 to 11:55 and the flag still follows `IsSyncDue`, because the two-hour interval is longer than the delay. As the clock moves on and the synchronizer's end advances, the held-back five minutes come into reach, provided the start has not moved past them by then.

Now take a start of 11:57 with the same end and delay. Plain subtraction would give an end of 11:55, which is before the start, and I do not want to hand an inverted interval to `SyncWindow`. The method sets the end to 11:57 and returns false, so synchronization is switched off even if `IsSyncDue` is true. An interval exactly as long as the delay collapses in the same way, since nothing in it is older than the delay. I compare the interval's length with the delay before subtracting, so an absurdly large delay ends up in this branch too and does not underflow the date arithmetic.

With a zero delay the method skips the trimming altogether and returns true. This is deliberate: if the synchronizer ever reports a start equal to its end, today's code passes that on and still obeys `IsSyncDue`, and the new code must do the same. `IsSyncDue` is also still read once per call, after the bounds have been written. The one small difference is that `GetVideoSynchronizationSource` reads the bounds a second time right after construction, which only makes them marginally fresher.

Tests should pin down the 11:55 case, the collapsed case with `IsSyncDue` true, and the boundary where interval and delay are equal. They should also check that the window returned by `GetVideoSynchronizationSource` is already trimmed, that a negative delay throws, and that the four-argument constructor leaves both bounds as reported. Because the constructor creates its own `ReplicationServerInfo` and synchronizer, such tests probably need a host that counts as a replication server. The opening comment should mention the delay as well, since it can now keep synchronization off.

@@ -3,7 +3,8 @@
  * a replication server, and a ReplicationSynchronizer then supplies a UTC time window that moves
  * with the clock, plus a due flag. GetVideoSynchronizationSource must run before Synchronize,
  * because Synchronize pushes fresh bounds into the SyncWindow that method created and then
- * switches synchronization on or off.
+ * switches synchronization on or off. An optional settle delay holds the end of the window back
+ * from the newest footage; while it leaves nothing to copy, synchronization stays off.
  */
 using System;
 using Gardalor.Archiving.ExternalSync;
@@ -17,6 +18,7 @@
 	private SyncWindow _replicationIntervalSource = null;
 	private readonly ReplicationSynchronizer _synchronizationParamProvider;
 	private readonly IReplicationServerInfo _replicationServerInfo;
+	private readonly TimeSpan _settleDelay;
 
 	protected override double Capacity
 	{
@@ -29,8 +31,25 @@
 		ArchiveTypes archiveType,
 		ReplicationSheduler replicationSheduler)
 		:
+		this(channelId, archiveFramesWriterStream, archiveType, replicationSheduler, TimeSpan.Zero)
+	{
+	}
+
+	// settleDelay is the age footage must reach before it is replicated; zero replicates right up
+	// to the end reported by the synchronizer.
+	public ReplicationArchive(
+		Guid channelId,
+		ArchiveFramesWriter archiveFramesWriterStream,
+		ArchiveTypes archiveType,
+		ReplicationSheduler replicationSheduler,
+		TimeSpan settleDelay)
+		:
 		base(channelId, archiveFramesWriterStream, archiveType)
 	{
+		if (settleDelay < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException("settleDelay");
+
+		_settleDelay = settleDelay;
 		_replicationServerInfo = new ReplicationServerInfo();
 		try
 		{
@@ -50,12 +69,9 @@
 
 	public override void Synchronize()
 	{
-		// Bounds are re-read on every call because the synchronizer computes them from the current
-		// clock.
-		_replicationIntervalSource.MinStartTime = _synchronizationParamProvider.MinStartTime;
-		_replicationIntervalSource.MaxEndTime = _synchronizationParamProvider.MaxEndTime;
+		bool hasSettledFootage = ApplyWindowBounds();
 
-		ChangeSynchronizableStateVideo(_synchronizationParamProvider.IsSyncDue);
+		ChangeSynchronizableStateVideo(_synchronizationParamProvider.IsSyncDue && hasSettledFootage);
 	}
 
 	public override void NotifyAboutRealtimeVideoFrame(RawFrameWrapper rawFrame)
@@ -65,7 +81,29 @@
 	protected override IDateQueue GetVideoSynchronizationSource()
 	{
 		_replicationIntervalSource = new SyncWindow(_synchronizationParamProvider.MinStartTime, _synchronizationParamProvider.MaxEndTime);
+		ApplyWindowBounds();
 		return _replicationIntervalSource;
+	}
+
+	// Returns false when the settle delay leaves nothing in the window to replicate.
+	private bool ApplyWindowBounds()
+	{
+		// Bounds are re-read on every call because the synchronizer computes them from the current
+		// clock.
+		var minStartTime = _synchronizationParamProvider.MinStartTime;
+		var maxEndTime = _synchronizationParamProvider.MaxEndTime;
+		bool hasSettledFootage = true;
+
+		if (_settleDelay > TimeSpan.Zero)
+		{
+			// The window collapses onto its start rather than ending before it.
+			hasSettledFootage = maxEndTime - minStartTime > _settleDelay;
+			maxEndTime = hasSettledFootage ? maxEndTime - _settleDelay : minStartTime;
+		}
+
+		_replicationIntervalSource.MinStartTime = minStartTime;
+		_replicationIntervalSource.MaxEndTime = maxEndTime;
+		return hasSettledFootage;
 	}
 
 	protected override void ReleaseResources()
